The cargo car list can be asked to rebuild again before an earlier rebuild has finished. This happens when the player changes the sort, the limit group or the GPX rank quickly, or when a car change triggers a re-sort. Each request starts its own rebuild and they run side by side. An older one can fill items from the new list using stale scroll settings, or hide the loading indicator too early. A request made while the list's object is inactive is not built at all. The newest request should always win and leave the list consistent.

Today every public entry point (SetSort, SetLimitList and SetGPXCarList) does the same three things. It stores enterRC_, replaces cargoList_, and, if objCargo_ is set, calls StartCoroutine(InitItem()). Nothing remembers the coroutine that was started. A second request therefore starts a second InitItem while the first may still be waiting out its 0.1 second delay or stepping through the pool one item per frame.

The two coroutines share all their state through fields. InitItem reads cargoList_ fresh on every loop pass, so an older routine that is halfway through its loop goes on with the new list. It still relies on the wrapContent_ settings it chose for the old list. It also ends with SetLoading(false), whoever finishes first.

Here is a concrete case. The pool has 6 items and list A has 8 cars. A's routine passes the delay, sees that 6 is not greater than 8, enables wrapping and sets maxIndex to 7. It then starts initialising items frame by frame. Say it has done items 0 to 2 when the player picks a sort that yields list B with 2 cars. B's routine starts and shows the loading object. A's routine carries on. At i = 3 it finds 3 >= 2 and deactivates items 3, 4 and 5. Then it calls SetLoading(false) while B is still in its delay. For that moment objCargo_ is visible again with item 2 still showing an A car. Wrapping is still on, maxIndex is still 7 and the callback is still OnInitializeItem. A scroll in that window can ask for realIndex up to 7 on a two-element list. Only when B's delay ends does the state become right.

The second gap is activation. StartCoroutine refuses to run on an object that is inactive in the hierarchy. One of the mode popups wires the list up and calls SetSort or SetLimitList as part of its setup. If that runs before the panel is shown, the rebuild never happens and the pool keeps whatever it showed before. OnDisable has a matching hole. Deactivating the object kills a running InitItem halfway, and the loading object and half-filled items stay as they are.

I want one rule: only the latest request is built. The cleanest place for that rule is a single private method that the three setters call once they have stored their list and RC value. The method keeps the started coroutine in a field. If a previous rebuild is still tracked, it stops that rebuild before starting the new one. It also keeps the existing objCargo_ check, because SetLoading dereferences objCargo_ and a list without it is only stored, never built. Putting the check in one place also removes three copies of the same block, which is where the missing bookkeeping would otherwise have to be repeated.

I considered a request counter that an old routine checks after each yield so that it can bail out. Unity's Coroutine handle and StopCoroutine already do this. They make sure the dropped routine never runs another line, including its trailing SetLoading(false). A counter would need checks after every yield in InitItem and would still leave the stale routine around until its next resume. I also considered freezing a copy of the list inside InitItem. Once only one routine can be alive that gains nothing, and OnInitializeItem has to read the field anyway because UIWrapContent calls it long after the routine has ended.

When the object is not active in the hierarchy, the new method sets a pending flag and returns instead of calling StartCoroutine. A new OnEnable checks the flag and starts the rebuild then. OnEnable runs after Awake on the first activation, so resetPanelPos_ and resetPanelOffset_ are already captured when ScrollReset runs. I test gameObject.activeInHierarchy rather than isActiveAndEnabled. A MonoBehaviour whose enabled flag is off can still run coroutines on an active object, and only the inactive-object case actually fails.

OnDisable handles interruption. Unity stops coroutines when the GameObject is deactivated but not when only the behaviour is disabled. So if a rebuild is tracked, I stop it explicitly in both cases, clear the field and mark the rebuild pending. The next OnEnable then runs InitItem from the start. That first calls SetLoading(true) and rebuilds every item, so whatever half-done state was left behind is overwritten. StopCoroutine on a routine that Unity has already stopped is harmless. OnDisable also runs before OnDestroy, where setting the flag does no harm.

InitItem has to clear the tracked handle when it finishes, right after its final SetLoading(false). Otherwise a later request would try to stop a routine that has already ended, and OnDisable would wrongly mark a finished build as pending. StartCoroutine runs the routine up to its first yield before returning, so the field is assigned after that first step. The routine itself only clears the field at the very end, after several yields, so the order is safe.

I also give OnInitializeItem a bounds check against cargoList_. Even with one routine, cargoList_ is replaced the moment a setter runs, while maxIndex and the wrap callback from the previous list stay in place until the new routine's delay has passed. objCargo_ is hidden during that time, so this should rarely fire. Skipping an index past the end costs nothing and keeps a late wrap callback from throwing.

With the new code, the A/B case plays out differently. The B request stops A's routine at once, and A never reaches its SetLoading(false). B's routine shows the loading object, waits, and finds 6 > 2. It disables wrapping, clears the callback and leaves scrolling off because 2 is not greater than 3. It fills items 0 and 1 with B's cars and deactivates 2 to 5. Only then does it hide the loading object. In the inactive case, a SetSort on a hidden popup stores the list and the RC value, and the build runs as soon as the popup is shown.

Nothing changes for callers. The three setters keep their signatures and the default -1 for _enterRC. SetGPXCarList still forces enterRC_ to -1. SetLoading, ItemReset, InitPanel, ChangeCar and the static Instance behave as before. The car-change popup can still call SetLoading(true) on the instance before the callback re-sorts the list. The class summary gains a sentence about the newest request winning. The existing comment about objCargo_ moves with the check into the shared method and stays true.

A test should pin down three things. First, two setter calls in quick succession leave exactly the second list in the pool, with the loading object shown until that list is done. Second, a setter called while the object is inactive builds on activation and not before. Third, deactivating mid-rebuild and then reactivating ends with every pooled item matching the current list. A check that OnInitializeItem with an out-of-range realIndex leaves the item untouched covers the remaining edge.

@@ -10,6 +10,8 @@
     /// <summary>
     /// Car list built from a fixed pool of item_ widgets. UIWrapContent recycles them only when
     /// there are at least as many cars as pooled items.
+    /// Only the most recent list request is built: a newer request stops an unfinished rebuild,
+    /// and a request made while the object is inactive is built when it becomes active.
     /// </summary>
     public class uCargoList : MonoBehaviour
     {
@@ -31,6 +33,14 @@
         /// -1 means no entry RC value applies, and SetGPXCarList always uses it.
         /// </summary>
         private float enterRC_ = -1;
+        /// <summary>
+        /// The rebuild currently running, or null when none is.
+        /// </summary>
+        private Coroutine initRoutine_ = null;
+        /// <summary>
+        /// True when a rebuild is waiting for the object to become active.
+        /// </summary>
+        private bool pendingInit_ = false;
 
         public static uCargoList Instance;
 
@@ -48,6 +58,29 @@
         void OnDestroy()
         {
             Instance = null;
+        }
+
+        void OnEnable()
+        {
+            // A rebuild requested or interrupted while this object was inactive is started now.
+            if (pendingInit_)
+            {
+                pendingInit_ = false;
+                StartInit();
+            }
+        }
+
+        void OnDisable()
+        {
+            // Unity stops coroutines when the object is deactivated but not when only this
+            // behaviour is disabled. Stop an unfinished rebuild either way and run it again on
+            // the next OnEnable.
+            if (initRoutine_ != null)
+            {
+                StopCoroutine(initRoutine_);
+                initRoutine_ = null;
+                pendingInit_ = true;
+            }
         }
 
         public void InitPanel()
@@ -103,10 +136,16 @@
             }
             yield return new WaitForEndOfFrame();
             SetLoading(false);
+            initRoutine_ = null;
         }
 
         private void OnInitializeItem(GameObject go, int wrapIndex, int realIndex)
         {
+            // The list may already have been replaced by a newer request whose rebuild has not
+            // updated maxIndex yet, so an index past its end is skipped.
+            if (cargoList_ == null || realIndex < 0 || realIndex >= cargoList_.Count)
+                return;
+
             uCargoItem item = go.GetComponent<uCargoItem>();
             item.Init(cargoList_[realIndex], realIndex);
             item.CheckRC(enterRC_);
@@ -116,34 +155,46 @@
         {
             enterRC_ = _enterRC;
             cargoList_ = GameManager.Instance.UserData.GetCargoList(_type, _isGarage);
-
-            // SetLoading needs objCargo_, so without it the list is stored but no items are built.
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            StartInit();
         }
 
         public void SetLimitList(RV3_LimitGroupTable _table, bool _isGarage, float _enterRC)
         {
             enterRC_ = _enterRC;
             cargoList_ = GameManager.Instance.UserData.GetCargoList(_table, _isGarage);
-
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            StartInit();
         }
 
         public void SetGPXCarList(eCarRankType _carRankType, eBodyType _bodyType)
         {
             enterRC_ = -1;
             cargoList_ = GameManager.Instance.UserData.GetCargoList(_carRankType, _bodyType);
-
-            if (objCargo_ != null)
-            {
-                StartCoroutine(InitItem());
-            }
+            StartInit();
+        }
+
+        private void StartInit()
+        {
+            // SetLoading needs objCargo_, so without it the list is stored but no items are built.
+            if (objCargo_ == null)
+                return;
+
+            // Only the latest request is built. An earlier rebuild still in progress is dropped so
+            // two rebuilds never fill the same items or switch the loading object off early.
+            if (initRoutine_ != null)
+            {
+                StopCoroutine(initRoutine_);
+                initRoutine_ = null;
+            }
+
+            // StartCoroutine fails on an inactive object, so the rebuild waits for OnEnable.
+            if (!gameObject.activeInHierarchy)
+            {
+                pendingInit_ = true;
+                return;
+            }
+
+            pendingInit_ = false;
+            initRoutine_ = StartCoroutine(InitItem());
         }
 
         private void ScrollReset()
